The rations test spells out the same sequence twice: turn to the rations page, give dad his water, turn back, then end the day. Giving dad water and ending the day should be one named step, so the two uses cannot drift apart.

In the second half of the rations test, dad keeps drinking while the other character dies of thirst. Each of those days is written out in full as Host("click NextButton", "click WaterDad", "click PrevButton") + EndDay(). The same expression appears once more in the DoesNotContain check for the day after the death. The sequence only works because of how EndDay is built. EndDay starts with two page turns from the first page, so the PrevButton click matters: without it, the day would end from the wrong page. With two hand-copied strings, a future change to the journal's page order has to be fixed in two places, and the reason for the PrevButton click is not written down at either one.

I want a static helper next to StartSurvival and EndDay. It gives dad his water ration, turns back, calls EndDay, and returns the two screen texts joined in the same order as today. Putting it beside the other two helpers matches how the file already splits its work. It also lets other tests reach it the same way they call SurvivalTests.EndDay. I pass through EndDay's answer parameter with the same "ButtonNo" default, so a day that raises a yes/no event is handled exactly as EndDay handles it. I considered inlining the drink clicks into EndDay behind a flag. I decided against it because EndDay is called from two other test classes and should keep its single meaning.

Nothing observable changes. On a day when the other character is still alive, the loop still assigns status the rations-page text followed by the new day's screen. On the day after the death, the DoesNotContain check still sees the same joined string.

The loop bound of 6, the Dead condition and the THIRST assertion all stay as they are. The comment above the loop still says that dad drinks. The explanation of why the page is turned back moves into the helper's comment, where it belongs. No check is dropped or loosened.

@@ -46,6 +46,15 @@
         return Host("click NextButton", "wait 3", "screen");
     }
 
+    /// <summary>Gives dad a water ration, turns back to the first page and ends the day like EndDay.</summary>
+    internal static string EndDayWithDadDrinking(string answer = "ButtonNo")
+    {
+        // The first page turn reaches the rations, where WaterDad gives dad his water. The page is
+        // turned back so that EndDay starts from the first page as always. The rations page text
+        // is returned ahead of the new day's screen.
+        return Host("click NextButton", "click WaterDad", "click PrevButton") + EndDay(answer);
+    }
+
     [Fact]
     public void ADayPassesInTheJournal()
     {
@@ -92,11 +101,11 @@
 
         // Dad drinks; the other dies of thirst, and is not reported after that.
         for (int day = 0; day < 6 && !other.Dead; day++)
-            status = Host("click NextButton", "click WaterDad", "click PrevButton") + EndDay();
+            status = EndDayWithDadDrinking();
         Assert.Equal(EDeathReason.THIRST, other.DeathReason);
         // One more day after the death: the dead character is no longer reported as dying of
         // thirst.
-        Assert.DoesNotContain("dying of thirst", Host("click NextButton", "click WaterDad", "click PrevButton") + EndDay());
+        Assert.DoesNotContain("dying of thirst", EndDayWithDadDrinking());
     }
 
     [Fact]
